XZ and ZY sections copy one plane into each row or column along the plane axis. With an AspectRatio above 1 the section turns into flat bands with hard steps. With one below 1, whole planes never appear, so a structure confined to a single plane can vanish. Callers should be able to ask, through the filter's ParameterSet, for sections that blend neighbouring planes smoothly and leave no plane out: a Sampling setting with the values Nearest and Linear. Nearest stays the default and gives exactly today's pixels, because label images must not be mixed and existing callers rely on it.

The present code picks the plane for row r with `Math.Min(planes - 1, (int)(r / m_Parameters.AspectRatio))` and then copies the sample bytes from that single plane into both sections. AspectRatio stretches the plane axis, so it exists for stacks whose plane spacing differs from the pixel size. Those are exactly the stacks for which copying one plane per row looks worst.

Take two planes that hold 0 and 90 at the crosshair line, with AspectRatio 3. By the class comment that makes six rows. The integer cast gives planes 0, 0, 0, 1, 1, 1, so the column of pixels reads 0, 0, 0, 90, 90, 90. The step in the middle comes from the sampling, since nothing in the data says the intensity jumps there.

Shrinking is the worse case because it loses data. With four planes holding 0, 200, 0, 200 and AspectRatio 0.5 there are two rows, and the cast picks planes 0 and 2. Both rows come out as 0, and the two bright planes leave no trace in the section.

Nearest copying still has to remain available, and it has to remain the default. A segmentation or label image must not be averaged, since the mean of labels 2 and 8 is label 5, which may be something else entirely. The ortho slicer in the viewer also builds a fresh ParameterSet and assigns it to the filter, so whatever the default is, that is what it gets. So I want a setting in ParameterSet that starts at today's behaviour, and Clone has to carry it. The Parameters property probably hands out and stores clones, in which case a field forgotten there would silently fall back to Nearest.

I prefer an enum to a bool. `Sampling = PlaneSampling.Linear` says at the call site what happens, and the class comment can describe the two values by name. That comment needs attention anyway: it says each row takes the nearest plane, which stops being the whole story. It is also slightly loose today, because the cast rounds down and so selects the plane in which the row starts. I word the description of Nearest that way and leave the arithmetic alone.

For the blend, plain two-plane interpolation is the obvious candidate. It cures the banding, but below 1 it only helps a little: at AspectRatio 0.25 each row spans four planes, and interpolating at the row centre would still look at only two of them. A separate averaging mode for shrinking would work, but then callers would have to know which one to choose for which ratio.

A single triangular weighting covers both directions. A plane's weight falls linearly with its distance from the centre of the row, reaching zero at a distance of `Math.Max(1.0, 1.0 / ratio)` planes. Above ratio 1 the reach is one plane, and this is ordinary linear interpolation. Below 1 the reach is the spacing between rows, so the triangles of neighbouring rows overlap and every plane contributes somewhere. Dividing by the sum of the weights handles the ends of the stack, where part of the triangle hangs over the edge.

The centre of row r, measured in planes, is `(r + 0.5) / ratio - 0.5`. The half offsets matter. Without them the blended section would be shifted against the copied one, and switching the mode would make structures appear to move along the plane axis. With them, AspectRatio 1 gives a centre of exactly r, and Linear then coincides with Nearest.

Running the first example through this, the centres are at -1/3, 0, 1/3, 2/3, 1 and 4/3. The rows become 0, 0, 30, 60, 90, 90. The outer rows stay at the value of the end plane, and the middle ones form a ramp. In the shrinking example the reach is 2 and the centres are 0.5 and 2.5. The first row weights planes 0, 1 and 2 with 0.75, 0.75 and 0.25 before normalising, which gives 86. The second weights planes 1, 2 and 3 with 0.25, 0.75 and 0.75, which gives 114. Neither bright plane is lost.

The bounds of the blended range need care. I take the first plane strictly above centre minus reach and the last strictly below centre plus reach, then clamp both to the stack. Excluding the planes of weight zero keeps the loop short, and it also means that, where the reach is one plane, a row sitting exactly on a plane ends up with a single weight. In that case the sample bytes are copied as they are, through the same Copy as today. Nearest always yields a single weight, so its pixels go down that path too and cannot pick up any rounding.

Which planes a row uses depends on the row and the ratio only, not on the channel or the pixel. I therefore work out the first plane and the weights once per row, ahead of the channel loop. Both inner loops then read from the same entry, so the XZ and ZY sections cannot disagree about a plane. The source pointer still points at the first plane of the row, and the remaining planes are found by stepping the increment of dimension 2, which is the increment the present offset already uses.

Samples have to be read as numbers now, where a byte copy needed no interpretation. The present code treats resolutions up to 8 bits as one byte and everything else as two, and I keep that: one byte is read as a byte, two as a ushort. Signed or floating point channels would blend wrongly under Linear. Whether such images reach this filter still has to be checked, but with the default they are copied as before. Since the weights add up to 1, a blended value cannot exceed the largest sample that goes into it, so a 12-bit channel stays within 12 bits. Adding 0.5 before the cast rounds to the nearest integer.

The cost is modest. Linear reads two planes per pixel when stretching and about two divided by the ratio when shrinking, for two flat images. In the default mode, the only additions are a length check per pixel and a small array per row. An AspectRatio of zero or below has no sensible meaning in the present division either, so I leave that alone.

Tests should pin down both worked examples, in the XZ and the ZY section, with the default setting and with Linear. One case should check that Linear at AspectRatio 1 equals the default output, and another should use a two-byte channel with values above 255, so that blending byte by byte would be caught. It is also worth assigning a ParameterSet with Linear and reading it back, which proves that the clone keeps the setting.

@@ -8,17 +8,37 @@
 	/// Orthogonal sections of a stack through the crosshair: XZSection is the line through
 	/// XYPosition over all planes of dimension 2 (one row per plane, x across), ZYSection the
 	/// column through it (one column per plane, y down). AspectRatio stretches the plane axis: a
-	/// section gets the number of planes times AspectRatio rows (or columns), each taking the
-	/// nearest plane. DimPositions choose the position in the dimensions after the third, one
+	/// section gets the number of planes times AspectRatio rows (or columns). Sampling says how
+	/// these are filled: each copies a single plane (Nearest, the default) or blends the planes
+	/// around it (Linear). DimPositions choose the position in the dimensions after the third, one
 	/// entry per dimension from the third on (the entry of the third is not used).
 	/// </summary>
 	public class SectioningFilter : ImageFilter, IDisposable
 	{
+		/// <summary>
+		/// How the rows (or columns) along the plane axis of a section are taken from the planes.
+		/// </summary>
+		public enum PlaneSampling
+		{
+			/// <summary>
+			/// Each row is a copy of one plane, the one in which the row starts. Keeps the values
+			/// of the input, as label images need it.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// Each row is a weighted mean of the planes around its centre. Gives smooth
+			/// transitions for an AspectRatio above 1 and skips no plane for one below 1.
+			/// </summary>
+			Linear
+		}
+
 		public class ParameterSet : ICloneable
 		{
 			public Point XYPosition = new Point(0, 0);
 			public int[] DimPositions = new int[0];
 			public double AspectRatio = 1.0;
+			public PlaneSampling Sampling = PlaneSampling.Nearest;
 
 			public ParameterSet()
 			{
@@ -30,6 +50,7 @@
 				clone.XYPosition = XYPosition;
 				clone.DimPositions = (int[])DimPositions.Clone();
 				clone.AspectRatio = AspectRatio;
+				clone.Sampling = Sampling;
 				return clone;
 			}
 		}
@@ -100,6 +121,12 @@
 			int px = Math.Min(Math.Max(m_Parameters.XYPosition.X, 0), width - 1);
 			int py = Math.Min(Math.Max(m_Parameters.XYPosition.Y, 0), height - 1);
 
+			// The planes that make up a row (or column) are the same for all channels and pixels.
+			int[] firstPlanes = new int[rows];
+			double[][] planeWeights = new double[rows][];
+			for (int r = 0; r < rows; r++)
+				planeWeights[r] = GetPlaneWeights(r, planes, out firstPlanes[r]);
+
 			// The stack chosen by the positions of the higher dimensions.
 			ulong stack = 0;
 			for (int n = 3; n < desc.NumberOfDimensions; n++)
@@ -128,17 +155,18 @@
 				int bytes = chan.Resolution <= 8 ? 1 : 2;
 				for (int r = 0; r < rows; r++)
 				{
-					int z = Math.Min(planes - 1, (int)(r / m_Parameters.AspectRatio));
-					ulong plane = chan.MemoryOffset.BytesInc + (ulong)z * zDim.MemoryIncrement.BytesInc;
+					double[] weights = planeWeights[r];
+					ulong planeInc = zDim.MemoryIncrement.BytesInc;
+					ulong plane = chan.MemoryOffset.BytesInc + (ulong)firstPlanes[r] * planeInc;
 					for (int x = 0; x < width; x++)
 					{
 						byte* s = pIn + (long)(plane + (ulong)x * xDim.MemoryIncrement.BytesInc + (ulong)py * yDim.MemoryIncrement.BytesInc);
-						Copy(s, pXZ + (long)Offset(xzDesc, c, x, r), bytes);
+						Blend(s, planeInc, weights, pXZ + (long)Offset(xzDesc, c, x, r), bytes);
 					}
 					for (int y = 0; y < height; y++)
 					{
 						byte* s = pIn + (long)(plane + (ulong)px * xDim.MemoryIncrement.BytesInc + (ulong)y * yDim.MemoryIncrement.BytesInc);
-						Copy(s, pZY + (long)Offset(zyDesc, c, r, y), bytes);
+						Blend(s, planeInc, weights, pZY + (long)Offset(zyDesc, c, r, y), bytes);
 					}
 				}
 			}
@@ -147,10 +175,70 @@
 			zy.Dispose();
 		}
 
+		/// <summary>
+		/// The weights with which a row (or column) of a section blends the planes from firstPlane
+		/// on; they add up to 1. Nearest gives a single plane. Linear lets the weight of a plane
+		/// fall with its distance from the centre of the row, down to zero at one plane, or at the
+		/// distance between two rows where that is more, so that no plane is skipped.
+		/// </summary>
+		private double[] GetPlaneWeights(int row, int planes, out int firstPlane)
+		{
+			double ratio = m_Parameters.AspectRatio;
+			if (m_Parameters.Sampling == PlaneSampling.Nearest)
+			{
+				firstPlane = Math.Min(planes - 1, (int)(row / ratio));
+				return new double[] { 1.0 };
+			}
+
+			// The centre of the row in planes, plane z having its centre at z.
+			double centre = (row + 0.5) / ratio - 0.5;
+			double reach = Math.Max(1.0, 1.0 / ratio);
+
+			// Planes exactly at the reach have no weight and are left out.
+			firstPlane = Math.Max(0, (int)Math.Floor(centre - reach) + 1);
+			int lastPlane = Math.Min(planes - 1, (int)Math.Ceiling(centre + reach) - 1);
+
+			double[] weights = new double[lastPlane - firstPlane + 1];
+			double sum = 0.0;
+			for (int n = 0; n < weights.Length; n++)
+			{
+				weights[n] = 1.0 - Math.Abs(firstPlane + n - centre) / reach;
+				sum += weights[n];
+			}
+			for (int n = 0; n < weights.Length; n++)
+				weights[n] /= sum;
+			return weights;
+		}
+
 		private static unsafe void Copy(byte* source, byte* target, int bytes)
 		{
 			for (int b = 0; b < bytes; b++)
 				target[b] = source[b];
+		}
+
+		/// <summary>
+		/// Writes the weighted sum of the sample at source and those at the same place in the
+		/// following planes, planeInc bytes apart, to target. A single plane is copied as it is.
+		/// </summary>
+		private static unsafe void Blend(byte* source, ulong planeInc, double[] weights, byte* target, int bytes)
+		{
+			if (weights.Length == 1)
+			{
+				Copy(source, target, bytes);
+				return;
+			}
+
+			double sum = 0.0;
+			for (int n = 0; n < weights.Length; n++)
+			{
+				byte* s = source + (long)((ulong)n * planeInc);
+				double sample = bytes == 1 ? *s : *(ushort*)s;
+				sum += weights[n] * sample;
+			}
+			if (bytes == 1)
+				*target = (byte)(sum + 0.5);
+			else
+				*(ushort*)target = (ushort)(sum + 0.5);
 		}
 
 		private static ulong Offset(DMImageDescription desc, int channel, int x, int y)
